Discount line dates are day/month text, but whether one is valid depends on the year the program runs in. 29/02 is refused in a non-leap year, and a line already holding it fails its date check. Worse, when one stored date cannot be read, a correct value for the other is refused with a message about date order, so a loaded line with two bad dates cannot be repaired. 29/02 should be valid every year, and an unreadable stored date should not block a correct edit of the other one. Checking the whole line should still fail while either date is unreadable.

The dates on a discount line carry no year, yet every check gives them one by appending DateTime.Today.Year and parsing the result with es-ES culture. That happens three times: twice in _ValidarFechas, once for each end of the range, and once in _ValidarFecha for a single candidate value. The year is only a device to make the text parse, but it decides whether 29/02 exists. The same text is therefore good data in one year and bad data in the next, although nothing about the discount changes.

Take a concrete case. With the clock in 2025, a start of 29/02 becomes 29/02/2025, TryParse returns false, and _ValidarFecha takes its failure branch. In 2024 the same input becomes 29/02/2024 and parses. With a fixed leap year the text becomes 29/02/2000 whatever the clock says, and it parses. An ordinary value such as 15/03 parses both ways, so it sees no difference.

The second problem comes from how _ValidarFechaIni and _ValidarFechaFin read the answer of _ValidarFechas. That method returns false both when the end precedes the start and when either text does not parse. The two callers treat every false as an ordering mistake and send the message saying that one date must be less or greater than the other. If the other stored date is the unreadable one, that message is wrong and the refusal blames the value that is fine.

Unreadable stored dates can get in because, as the header comment says, values are stored unchecked while the owner is loading. Suppose a line loads with start 31/02 and end 31/04. Entering 01/03 as the start passes _ValidarFecha, finds a non-empty end, and then _ValidarFechas fails on 31/04, so the edit is refused. Entering 30/04 as the end fails in the same way on 31/02. Neither field can be mended first, and the line is stuck.

With the new conditions, entering 01/03 finds that 31/04 cannot be read and skips the comparison, so the validation returns true. Entering 30/04 afterwards finds a readable start of 01/03, compares the two and passes. If the user enters 15/02 at that second step instead, the comparison does run and the ordering message is sent, now for the right reason.

For the year I choose a constant rather than the current year with a special case for 29/02. A special case would have to recognise that day in whatever form the parser tolerates, and would be needed in all three places. The year 2000 is a leap year, and since both ends receive the same one, the order between two day/month values is the same as it would be in any year that contains them both. A constant also removes the small oddity of reading the clock separately for each end, which could give the two dates different years around midnight on 31 December.

I considered switching to TryParseExact with a strict day/month pattern, because the present parser is lenient. That would probably refuse separators or spellings that someone enters today and that work, and it is a separate decision. Keeping TryParse, the same culture and the same AssumeLocal style means the only text whose acceptance I mean to change is 29/02. The parsing goes into one private helper, _ConvertirFecha, so the three checks cannot drift apart on the year or the culture.

For the stuck line, the alternative is to make _ValidarFechas return true when a stored date is unreadable. I do not want that: the method is public and its summary promises that both dates parse, so other code may rely on false meaning that the line is not usable. The exemption belongs in the two single-field validations, where the question is only whether the new value conflicts with something meaningful on the other side. _ValidarFechas keeps returning false for a half-repaired line.

Letting the edit through does not hide a bad range. An unreadable date has no position in the calendar, so there is no order to violate, and the candidate itself still has to pass _ValidarFecha first. The unreadable value stays where it is until someone corrects it, and correcting it brings back the comparison against the value just accepted. I keep the existing empty check before the new condition, so a line whose other date has not been entered goes the same way as now.

A range that wraps past 31/12, for example 15/12 to 15/01, is still treated as an end before the start, because both dates continue to share a year. I leave that rule alone and keep the comment that states it, dropping only the remark about 29/02 failing, which stops being true. The header comment, the example in the _ValidarFechas summary and the summary of _ValidarFecha all mention the current year, so each has to be reworded along with the code.

On compatibility, the Descuento classes in Familia and Subfamilia derive from this base and override Fila_Plena; no signature they use changes, and the new members are private. What still has to be checked is any code elsewhere that appends the current year to these texts when it applies a discount, since it would probably fail on 29/02 in a non-leap year. That is not a new kind of stored value, as a leap year already lets it in, but it can now be entered at any time.

A test should pin down that 29/02 is accepted as start and as end outside loading, and that _ValidarFechas("29/02", "01/03") is true while the reverse is false. Such a test means most when run in a non-leap year, because the current lines satisfy it in a leap one. It should also load 31/02 and 31/04, check that the line fails as a whole, mend the start with 01/03 and see no message, check that the line still fails, and then mend the end with 30/04 and see it pass. A last case should confirm that two readable dates in the wrong order are still refused with the ordering message.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a discount table bounded by dates and quantities, and checks each edit before
- * accepting it. Dates are kept as day/month text and compared by appending the current year and
- * parsing with Spanish culture, while the two unit bounds are compared against each other. Every
+ * accepting it. Dates are kept as day/month text and compared by appending a fixed leap year, so
+ * that 29/02 is valid whatever the current year, and parsing with Spanish culture. A stored date
+ * that cannot be read does not block an edit of the other one. The two unit bounds are compared
+ * against each other. Every
  * validated setter first asks the owning collection, reached through _Parent as IDescuento,
  * whether it is loading, and while it is, values are stored unchecked. A rejected edit leaves the
  * stored value unchanged and sends a message to the owner through Descuentos__Error_Validar_Valor,
@@ -43,6 +45,11 @@
         /// </summary>
         private string _cFecha_Fin = "";
         private string _cFecha_Ini = "";
+        /// <summary>
+        /// Year appended to the day/month text only to be able to parse it. It must be a leap year,
+        /// so that 29/02 exists, and it is never stored.
+        /// </summary>
+        private const string _cAno_Referencia = "2000";
         private decimal _nDescuento;
 
         protected DescuentoLiniaBase()
@@ -160,85 +167,103 @@
         /// <summary>
         /// Checks that both dates parse and that the end is not before the start. An empty argument
         /// means the stored field is used, so callers pass only the candidate value being tested.
-        /// Example: start 01/03 and end 15/02 become 1 March and 15 February of the current year,
-        /// giving false, while 01/03 to 01/03 gives true.
+        /// Example: start 01/03 and end 15/02 become 1 March and 15 February of the same reference
+        /// year, giving false, while 01/03 to 01/03 gives true. The result does not depend on the
+        /// current year, so 29/02 to 01/03 is always true. A date that cannot be read, whether
+        /// passed or stored, gives false.
         /// </summary>
         public bool _ValidarFechas(string tcValorIni = "", string tcValorFin = "")
+        {
+            //Transformar fecha inicial en DATE
+            tcValorIni = string.IsNullOrEmpty(tcValorIni) ? _cFecha_Ini : tcValorIni;
+
+            DateTime ltFechaIni;
+            // Because both dates get the same year, a range that wraps past 31/12 counts as an end
+            // before the start.
+            if (!_ConvertirFecha(tcValorIni, out ltFechaIni))
+            {
+                return false;
+            }
+
+            //Transformar fecha final en DATE
+            tcValorFin = string.IsNullOrEmpty(tcValorFin) ? _cFecha_Fin : tcValorFin;
+            DateTime ltFechaFin;
+            if (!_ConvertirFecha(tcValorFin, out ltFechaFin))
+            {
+                return false;
+            }
+
+            //Comparación fecha inicial y final
+            if (ltFechaFin < ltFechaIni)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool _ValidarFechaIni(string tcValor)
+        {
+            bool lbVal = true;
+            //Si el valor de la fecha no tiene el formato válido, no se valida.
+            //Si la fecha final guardada no se puede leer, no hay orden que comparar: se acepta la
+            //fecha inicial para que la fila se pueda corregir campo a campo.
+            if ((lbVal = _ValidarFecha(tcValor))
+                && (!string.IsNullOrEmpty(_Fecha_Fin))
+                && _ConvertirFecha(_Fecha_Fin, out _)
+                && (!_ValidarFechas(tcValor, "")))
+            {
+                string lcValue = "La fecha inial debe ser menor o igual que la fecha final";
+                (_Parent as IDescuento).Descuentos__Error_Validar_Valor(lcValue); // Devuelvo el evento al formulario
+                lbVal = false;
+            }
+
+            return lbVal;
+        }
+
+        private bool _ValidarFechaFin(string tcValor)
+        {
+            bool lbVal = true;
+            //Si el valor de la fecha no tiene el formato válido, no se valida.
+            //Si la fecha inicial guardada no se puede leer, no hay orden que comparar: se acepta la
+            //fecha final para que la fila se pueda corregir campo a campo.
+            if ((lbVal = _ValidarFecha(tcValor))
+                && (!string.IsNullOrEmpty(_Fecha_Ini))
+                && _ConvertirFecha(_Fecha_Ini, out _)
+                && (!_ValidarFechas("", tcValor)))
+            {
+                string lcValue = "La fecha final debe ser mayor o igual que la inicial";
+                (_Parent as IDescuento).Descuentos__Error_Validar_Valor(lcValue); // Devuelvo el evento al formulario
+                lbVal = false;
+            }
+
+            return lbVal;
+        }
+
+        /// <summary>
+        /// Turns day/month text into a date of the reference year, using Spanish culture. Returns
+        /// false when the text cannot be read, and sends no message to the parent.
+        /// </summary>
+        private static bool _ConvertirFecha(string tcValor, out DateTime ttFecha)
         {
             //Establecer cultura tipo fecha
             CultureInfo culture = CultureInfo.CreateSpecificCulture("es-ES");
             DateTimeStyles styles = DateTimeStyles.AssumeLocal;
-            //Transformar fecha inicial en DATE
-            tcValorIni = string.IsNullOrEmpty(tcValorIni) ? _cFecha_Ini : tcValorIni;
-
-            DateTime ltFechaIni;
-            // Appending the current year turns day/month into a full es-ES date. Because both
-            // dates get the same year, a range that wraps past 31/12 counts as an end before the
-            // start, and 29/02 fails to parse in a non-leap year.
-            if (!DateTime.TryParse(tcValorIni + "/" + (DateTime.Today.Year.ToString()), culture, styles, out ltFechaIni))
-            {
-                return false;
-            }
-
-            //Transformar fecha final en DATE
-            tcValorFin = string.IsNullOrEmpty(tcValorFin) ? _cFecha_Fin : tcValorFin;
-            DateTime ltFechaFin;
-            if (!DateTime.TryParse(tcValorFin + "/" + (DateTime.Today.Year.ToString()), culture, styles, out ltFechaFin))
-            {
-                return false;
-            }
-
-            //Comparación fecha inicial y final
-            if (ltFechaFin < ltFechaIni)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool _ValidarFechaIni(string tcValor)
+
+            return DateTime.TryParse(tcValor + "/" + _cAno_Referencia, culture, styles, out ttFecha);
+        }
+
+        /// <summary>
+        /// Only checks that the text parses as a day and month, 29/02 included, and reports a
+        /// message to the parent when it does not; it does not compare the value with the other
+        /// date.
+        /// </summary>
+        private bool _ValidarFecha(string tcValor)
         {
             bool lbVal = true;
-            //Si el valor de la fecha no tiene el formato válido, no se valida.
-            if ((lbVal = _ValidarFecha(tcValor)) && (!string.IsNullOrEmpty(_Fecha_Fin)) && (!_ValidarFechas(tcValor, "")))
-            {
-                string lcValue = "La fecha inial debe ser menor o igual que la fecha final";
-                (_Parent as IDescuento).Descuentos__Error_Validar_Valor(lcValue); // Devuelvo el evento al formulario
-                lbVal = false;
-            }
-
-            return lbVal;
-        }
-
-        private bool _ValidarFechaFin(string tcValor)
-        {
-            bool lbVal = true;
-            //Si el valor de la fecha no tiene el formato válido, no se valida.
-            if ((lbVal = _ValidarFecha(tcValor)) && (!string.IsNullOrEmpty(_Fecha_Ini)) && (!_ValidarFechas("", tcValor)))
-            {
-                string lcValue = "La fecha final debe ser mayor o igual que la inicial";
-                (_Parent as IDescuento).Descuentos__Error_Validar_Valor(lcValue); // Devuelvo el evento al formulario
-                lbVal = false;
-            }
-
-            return lbVal;
-        }
-
-        /// <summary>
-        /// Only checks that the text parses as a date in the current year, and reports a message to
-        /// the parent when it does not; it does not compare the value with the other date.
-        /// </summary>
-        private bool _ValidarFecha(string tcValor)
-        {
-            bool lbVal = true;
-            //Parsear fecha recibida en formato día y mes y validar el formato correcto
-            CultureInfo culture = CultureInfo.CreateSpecificCulture("es-ES");
-            DateTimeStyles styles = DateTimeStyles.AssumeLocal;
-
 
             //Si la fecha no tiene el formato adecuado, no se realiza la validación
-            if (DateTime.TryParse(tcValor + "/" + (DateTime.Today.Year.ToString()), culture, styles, out _))
+            if (_ConvertirFecha(tcValor, out _))
             {
                 lbVal = true;
             }
